The mode-key test only shows that DEV and ABC switch the operation mode. Nothing checks the reverse: that other typing in the information window leaves the mode alone. A window that reacted to any three letters, or to a word that starts like DEV, would still pass. I want a check that ordinary words and a near-miss of DEV change neither setting and bring up no message box.

The present test opens the information window through the main menu of the shared Form1. A timer then types DEV, ABC and ABC into textBox_Info through ProcessKeyMessage and records OperationUser and OperationMente after each word. Starting from True/False it expects True/True, False/False and True/False, plus three message boxes answered through MessageBoxes.Answer. Every word it types is a mode word, so the test only proves the positive side. If the window flipped the mode on any three keys, or on any word that begins with D and E, the asserted list would look exactly the same.

The missing half is a negative case. I want to type text that is not a mode word and confirm that nothing moves. Two inputs cover the likely mistakes. XYZ shares no letters with either word. DEX matches DEV in its first two letters and then goes wrong, which catches a handler that reacts to a prefix or that only looks at where a word starts. From the known start of True/False, each word should leave "True/False" recorded. The seen list should stay empty, because a mode switch is what produces a message box.

I am writing this as a second fact rather than adding the words to the existing sequence. Inside the existing run, a stray word would sit between real switches, and its effect would depend on what came before, which makes the result harder to read. A separate fact starts from the same reset settings and says one clear thing. It reuses the same pattern as the first test: a 100 ms timer that stops itself on the first tick that finds Form_Infometion, then the menu item infomationIToolStripMenuItem, then the finally block that puts both settings back and saves them. I could pull the shared setup into a helper. That would mean reshaping the existing test as well, and two parallel facts are easier to compare side by side.

One edge case needs care. If the window did pop a message box for a non-mode word, the test must not hang, so the typing still runs inside MessageBoxes.Answer. Any box is then answered with OK, recorded in seen, and shows up as a failure of the Assert.Empty check. If the window never opened, modes would stay empty and the equality assert would fail instead of passing quietly. The header comment currently describes only the DEV/ABC check, so it gets one sentence about the second test.

As a worked example under the present lines, typing XYZ is simply never tried, so a handler that switched on it would go unnoticed. Under the new fact, modes must equal "True/False", "True/False" after XYZ and DEX, and seen must have no entries.

@@ -3,8 +3,9 @@
  * operation-mode settings. The test opens the window from the main menu of the shared Form1
  * fixture. A WinForms timer can only tick inside a running message loop, so it fires while that
  * window is up. The timer then feeds key messages through Control.ProcessKeyMessage by reflection
- * and records both settings after each word. Settings start from a known state and are put back
- * and saved afterwards.
+ * and records both settings after each word. A second test types words that are neither DEV nor
+ * ABC and checks that the mode stays as it was and no message box appears. Settings start from a
+ * known state and are put back and saved afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -79,5 +80,53 @@
                 Settings.Default.Save();
             }
         }
+
+        [Fact]
+        public void OtherWordsTypedInTheInformationWindowLeaveTheModeAlone()
+        {
+            bool user = Settings.Default.OperationUser, mente = Settings.Default.OperationMente;
+            Settings.Default.OperationUser = true;
+            Settings.Default.OperationMente = false;
+            var seen = new List<string>();
+            var modes = new List<string>();
+            var typer = new Timer { Interval = 100 };
+            typer.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms)
+                    if (f is Form_Infometion)
+                    {
+                        typer.Stop();
+                        Control box = f.Controls.Find("textBox_Info", true)[0];
+                        // A word unlike either mode word, then DEV broken off by a wrong last letter.
+                        foreach (Keys[] word in new[] { new[] { Keys.X, Keys.Y, Keys.Z }, new[] { Keys.D, Keys.E, Keys.X } })
+                        {
+                            Type(box, word);
+                            modes.Add(Settings.Default.OperationUser + "/" + Settings.Default.OperationMente);
+                        }
+                        f.Close();
+                        break;
+                    }
+            };
+            try
+            {
+                using (MessageBoxes.Answer(seen, DialogResult.OK))
+                {
+                    typer.Start();
+                    ToolStripMenuItem info = null;
+                    foreach (ToolStripItem i in F.MainMenuStrip.Items) if (i.Name == "infomationIToolStripMenuItem") info = (ToolStripMenuItem)i;
+                    info.PerformClick();
+                }
+                // Neither word is DEV or ABC, so User stays on, Mente stays off and nothing is shown.
+                Assert.Equal(new[] { "True/False", "True/False" }, modes);
+                Assert.Empty(seen);
+            }
+            finally
+            {
+                typer.Dispose();
+                Settings.Default.OperationUser = user;
+                Settings.Default.OperationMente = mente;
+                Settings.Default.Save();
+            }
+        }
     }
 }
